The Add command and the blank-area New command each let the user pick only one XML file, so loading several logger projects means reopening the dialog for every one. Both commands should accept several files at once and add each project. If a file fails to open, the error should still surface, but projects added before it should already appear in the tree.

Both menu handlers run the same sequence: set the XML filter, show the dialog, copy the single FileName into path, open a FileLogger for reading, pass its Project to TreeViewHandler.AddProject, and finally call RefreshTreeView. The dialog is never put into multi-selection mode here, and only FileName is read, so one trip through the menu yields at most one project. Someone comparing four recordings goes through the dialog four times.

Turning on Multiselect alone is not enough, because FileName gives just the first chosen path and the others would be dropped silently. The handler has to walk FileNames. I set Multiselect next to the Filter assignment, since both describe the same use of the dialog. The New command is documented as doing the same steps as Add, yet it carries its own copy of them. Repeating a loop there would give two places to keep in step, so I have New call the Add handler. A separate helper method would also work, but the Add handler never looks at its sender or event arguments, so forwarding them is harmless and smaller.

Handling several files raises a question that one file does not: what happens when a later one fails. Today an exception from the FileLogger constructor skips RefreshTreeView, which matters little because nothing has been added. In a loop, earlier projects would already be in the shared list while the tree still showed the old state. I therefore put the refresh in a finally block. The exception still propagates and the remaining files are not tried, which keeps the failure as loud as it is now. The one difference for a single bad file is that the tree is rebuilt before the error surfaces, just as it already is after a cancelled dialog.

Take a.xml and b.xml. Under the present lines the user can choose only a.xml, path ends as that file, and b.xml needs a second round. Under the new lines both are opened, AddProject is called twice, path ends as whichever file comes last in FileNames, and the tree is rebuilt once. If a.xml comes first and is good but b.xml cannot be read, a's project is in the tree and the error from b.xml goes on to the caller. Cancelling still adds nothing and refreshes the tree.

The comment on the Add handler says AddProject rejects a path already listed, so choosing a loaded file together with new ones relies on that rejection. It is probably quiet, but I still have to check that it does not throw, because that would end the loop early. A test should pin down one file, two files, a cancelled dialog, and a good file followed by a bad one, with the same results through either command. The opening description and the handler's summary both speak of a single file, so their wording has to follow.

@@ -2,7 +2,7 @@
  * Connects a WinForms tree of opened logger projects to three context menus and a chart factory.
  * Clicks are sorted by node depth: level 0 is a project, 1 a group, 2 a channel. A right click
  * opens the menu for that depth and remembers the node, and other clicks only update the current
- * project. Menu commands then act on the remembered node, or open an XML file, add its project to
+ * project. Menu commands then act on the remembered node, or open XML files, add their projects to
  * the shared list in TreeViewHandler and rebuild the tree from that list. No tree click reaches
  * this class until ConfigureTreeView has hooked the tree's events, which the constructor does when
  * it is given a tree.
@@ -231,20 +231,31 @@
         #endregion Event Handler
         #region Menu Handler
         /// <summary>
-        /// Opens an XML file for reading and adds its project; AddProject rejects a path already
-        /// listed. The tree is rebuilt whether or not a file was chosen.
+        /// Opens each chosen XML file for reading and adds its project; AddProject rejects a path
+        /// already listed. The tree is rebuilt whether or not a file was chosen.
         /// </summary>
         private void AddToolStripMenuItem_Click(object sender, EventArgs e)
         {
             _openFileDialog.Filter = "XML文件(*.xml)|*.xml";
-            if (_openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                path = _openFileDialog.FileName;
-                FileLogger file = new FileLogger(path, AccessMode.Read);
-
-                TreeViewHandler.AddProject(file.Project);
-            }
-            TreeViewHandler.RefreshTreeView();
+            _openFileDialog.Multiselect = true;
+            try
+            {
+                if (_openFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    foreach (string fileName in _openFileDialog.FileNames)
+                    {
+                        path = fileName;
+                        FileLogger file = new FileLogger(path, AccessMode.Read);
+
+                        TreeViewHandler.AddProject(file.Project);
+                    }
+                }
+            }
+            finally
+            {
+                // Projects added before a file that fails to open still reach the tree.
+                TreeViewHandler.RefreshTreeView();
+            }
         }
         private void DeleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -291,15 +302,7 @@
         /// </summary>
         private void NewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _openFileDialog.Filter = "XML文件(*.xml)|*.xml";
-            if (_openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                path = _openFileDialog.FileName;
-                FileLogger file = new FileLogger(path, AccessMode.Read);
-
-                TreeViewHandler.AddProject(file.Project);
-            }
-            TreeViewHandler.RefreshTreeView();
+            AddToolStripMenuItem_Click(sender, e);
         }
 
         #endregion
